The sign-in control can report more than one outcome for a single showing. If the result page is reloaded or navigated to again, Authenticated or the failure message and Cancelled fire a second time. A sign-in that finishes loading after the user pressed Cancel, or after the control was hidden, still raises Authenticated. Cancel can also add a Cancelled after a result has already been reported. The host window can then get a login after the user gave up, or act twice on one login. Each time the control is shown, it should report exactly one outcome, and nothing after that.

Each time the control becomes visible, the visibility handler navigates the embedded browser to the sign-in page. After that, `Browser_OnNavigated` reacts to every navigation on its own terms. A path ending in "failure" shows a message box and calls `OnCancelled`. A path ending in "success" either raises `OnAuthenticated` or falls back to the same message box and `OnCancelled`. `Cancel_Clicked` always calls `OnCancelled`. Nothing records that an outcome has already been delivered, so every qualifying navigation and every click produces a new event.

This produces several bad sequences.

The first is a reload. The browser stays on the success page after `Authenticated` is raised. If it reloads that page, or a redirect lands on it again, `Navigated` runs a second time with the same query string. A second `LoginResponse` carrying the same token then goes to the listener. Take a result at /api/auth/success?token=abc&alert=true and so on. Today that gives two Authenticated events. A failure page at /api/auth/failure that gets reloaded shows the message box again and sends Cancelled again.

The second is a late sign-in. The user presses Cancel while the provider is still redirecting. `Cancelled` fires, and the host probably collapses the control, because the host window switches it between Visible and Collapsed. The hidden browser keeps its pending navigation, so `Authenticated` can still arrive afterwards. That logs in a user who chose to back out.

The third is a Cancel after a result. If the host leaves the control on screen after a failure, pressing Cancel adds a second `Cancelled`.

My fix is a per-showing flag, `_finished`. It is cleared at the point where the visibility handler starts a fresh navigation. It is set when the control is hidden, so a navigation that completes while the control is collapsed is ignored. It is also set whenever an outcome is raised. `Browser_OnNavigated` returns at once when the flag is set, and `Cancel_Clicked` does nothing once it is set.

I also considered guarding on `IsVisible` alone in the navigation handler. That fails two cases: a reload while the control is still visible gets through, and so does a Cancel click after a result. I also considered setting the flag inside `OnCancelled` and `OnAuthenticated`. Those methods are protected virtual, so an override that skips the base call would silently lose the guard. Keeping the bookkeeping in the private paths avoids that.

The three failure spots currently repeat the same `MessageBox.Show` and `OnCancelled` pair. I am folding them into one private `FailLogin` helper, so the flag is set in exactly one place for every failure. That helper sets `_finished` before it shows the message box, and the order matters. `MessageBox.Show` is modal and pumps messages, so another `Navigated` could be dispatched while the box is open. With the flag already set, that navigation returns instead of stacking a second box. The failure branch also gets an explicit `return`. This does not change today's behaviour, because a path cannot end in both words, but it makes the one-outcome rule visible.

On the success side, the flag is set just before `OnAuthenticated`. That is after the parse has succeeded. If the object initializer throws something other than the two filtered exceptions, the exception still propagates as before and the showing stays open. A later valid result can then still complete it.

Some things do not change. The message text, the caption and the icon stay the same, as do the URL and the suffix matching. The order is still message box first, then Cancelled. Showing the control again still reloads the sign-in page, because becoming visible clears the flag.

Under the new lines, the reload example gives one Authenticated and then silence. The late sign-in gives one Cancelled, and the later success navigation is ignored.

Tests should cover these cases:
- Two success navigations in one showing raise a single Authenticated.
- A failure followed by Cancel raises a single Cancelled.
- Cancel followed by a success navigation raises no Authenticated.
- Hiding and reshowing the control allows a new outcome.

I am also updating the comments on the visibility handler and on `Cancel_Clicked`, so they describe the one-outcome rule.

@@ -39,24 +39,36 @@
         private void OAuthControl_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The event also fires when the control is hidden; only becoming visible starts a
-            // navigation, and each showing loads the sign-in URL again.
+            // navigation, and each showing loads the sign-in URL again with a fresh outcome.
+            // Hiding ends the showing, so a navigation that completes afterwards raises nothing.
             if (IsVisible)
             {
+                _finished = false;
                 var url = "https://app.presenter.example/api/auth/salesforce?name=win-presenter&device_id=" +
                           LoginControl.GetMachineId();
                 Browser.Navigate(url);
+            }
+            else
+            {
+                _finished = true;
             }
         }
 
         private void Browser_OnNavigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            // Each showing ends in exactly one outcome. Anything that navigates after that, such
+            // as a reload of the result page or a sign-in completing after Cancel, is ignored.
+            if (_finished)
+            {
+                return;
+            }
+
             // Paths are matched by suffix only, so any route ending in these words counts,
             // whatever comes before it.
             if (e.Uri.AbsolutePath.EndsWith("failure"))
             {
-                MessageBox.Show("Your Salesforce login has failed, please try again", "Login failed",
-                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                OnCancelled();
+                FailLogin();
+                return;
             }
 
             if (e.Uri.AbsolutePath.EndsWith("success"))
@@ -67,9 +79,7 @@
 
                 if (result["token"] == null)
                 {
-                    MessageBox.Show("Your Salesforce login has failed, please try again", "Login failed",
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                     OnCancelled();
+                    FailLogin();
                     return;
                 }
 
@@ -108,21 +118,44 @@
                 }
                 catch (Exception ex) when (ex is ArgumentNullException || ex is FormatException)
                 {
-                    MessageBox.Show("Your Salesforce login has failed, please try again", "Login failed",
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    OnCancelled();
+                    FailLogin();
                     return;
                 }
                 // Reached only when the token exists and every flag has parsed.
+                _finished = true;
                 OnAuthenticated(loginResponse);
             }
         }
 
+        // Set once the current showing has ended in Authenticated or Cancelled; cleared each time
+        // the control becomes visible, and set when it is hidden.
+        private bool _finished;
+
         /// <summary>
         /// Cancel raises the same event as a failed login, so a listener cannot tell the two apart.
+        /// It does nothing once the current showing has already ended.
         /// </summary>
         private void Cancel_Clicked(object sender, RoutedEventArgs e)
         {
+            if (_finished)
+            {
+                return;
+            }
+
+            _finished = true;
+            OnCancelled();
+        }
+
+        /// <summary>
+        /// Shows the failed-login message and ends the current showing in Cancelled.
+        /// </summary>
+        private void FailLogin()
+        {
+            // Marked before the modal box, which pumps messages and could otherwise let another
+            // navigation through while it is open.
+            _finished = true;
+            MessageBox.Show("Your Salesforce login has failed, please try again", "Login failed",
+                MessageBoxButton.OK, MessageBoxImage.Asterisk);
             OnCancelled();
         }
 
